When `ResGpiConfig.FromByte` is given a buffer that ends before all the GPI bytes selected by the mask have been read, it leaves the object half updated. The GPIs read before the end of the data already hold new values, while the remaining selected ones still hold old values. Nothing in the object shows that this mix never existed on the sending side. A truncated buffer should leave every GPI value as it was before the call. The error must still be logged, the returned offset must stay the same, and complete buffers must decode exactly as they do today.

`FromByte` walks the eight GPI indices, works out the mask bit for each one, and, when that bit is set in `nbGpi`, writes `_ByteData[counter]` straight into `m_ResGpi[i].ForceValue` before it advances `counter`. Reading the input and changing the object therefore happen in the same statement. If the array ends partway through, the indexer throws at the first missing byte, but the slots handled in earlier iterations have already been overwritten. The summary comment even records this, since it says that slots already read keep their new values.

That is a poor result for a set of values that arrives as one unit. After a failed call the object holds some values from the new message and some from whatever was there before, and the returned offset does not tell the caller which slots changed. `AVSPEncoder` assigns the result of `FromByte` back to its running offset `ipt`, so at that point it has only a position to work with. An object that keeps its previous state is easier to reason about than one that is partly overwritten.

Take a mask of 0xA0, a start offset of 10 and an array of length 11 whose byte 10 is 5, with GPI 0 holding 1 and GPI 2 holding 7 beforehand. Today GPI 0 becomes 5, the read at index 11 throws, and the call returns 11, so the object ends up with 5 and 7. With the new lines the 5 only reaches a local array before the same read throws. GPI 0 is still 1, GPI 2 is still 7, and the call still returns 11.

The fix is to separate the two steps. The first loop copies each selected byte into a local `decoded` array of `NB_GPI` elements and advances `counter` as before. A second loop then assigns the decoded values to the selected slots, and it is reached only if every read in the first loop has succeeded. Both loops sit inside the existing `try`, so a short buffer takes the same path to the `catch` as it does now, with the same kind of exception raised by the same array access.

I considered checking the remaining length up front instead. That means counting the set bits first, comparing the count with the space left after `_StartCounterSource`, and then either raising an exception by hand or adding a second failure path beside the `catch`. Staging the bytes needs none of that, and it also covers a bad start offset, because any invalid index throws before a slot is touched. The cost is one eight-byte array per call, which I consider negligible here.

The second loop has to test the mask again, because unselected GPIs must keep their values rather than be set to the zero that `decoded` holds for them. Repeating the long `switch` for that would be clumsy, so I compute the bit as `0x80 >> i` in both loops. For `i` from 0 to 7 this gives 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02 and 0x01, which are exactly the values in the `switch` cases. The `default` case cannot be reached within the loop bounds, so dropping it loses nothing, and the wire layout stays as it is.

For a complete buffer the result does not change. With the same mask and start offset, and bytes 10 and 11 equal to 5 and 9, GPI 0 becomes 5, GPI 2 becomes 9 and the call returns 12, both before and after. A mask of 0 reads nothing, assigns nothing and returns the start offset. The one remaining assumption is that the `ForceValue` setter does not throw for an ordinary byte, which is probably so, because the second loop has no rollback of its own.

The summary comment becomes false and has to state the new guarantee, and the comment at the top of the file is a good place to mention it too. A test should pin down the truncated case with distinct old values in every slot, checking both the slots and the returned offset. It should also cover a start offset at the end of the array, and a complete decode with a sparse mask that proves the unselected slots keep their values. Decoding each single-bit mask in turn would guard the shift expression.

@@ -4,7 +4,8 @@
  * 0x01 for GPI 7, so the most significant bit comes first. ToByte and FromByte walk the indices in
  * the same order with the same mapping, which keeps the wire layout symmetric. Nothing in this
  * class sets the mask, so it has to be in place before either call. SetResGpi and GetResGpi check
- * the index before touching the array.
+ * the index before touching the array. FromByte changes the stored values only after every selected
+ * byte has been read, so truncated input never leaves a mix of old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -155,52 +156,31 @@
         /// Consumes one input byte per set mask bit, starting at _StartCounterSource, and returns
         /// the offset after the last one. With mask 0xA0 and a start of 10, GPI 0 takes byte 10,
         /// GPI 2 takes byte 11, and 12 is returned. If the input runs out, the error is logged,
-        /// slots already read keep their new values, and _ByteData.Length is returned.
+        /// every slot keeps the value it had before the call, and _ByteData.Length is returned.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int counter = _StartCounterSource; 
+            byte[] decoded = new byte[NB_GPI];
             try
             {
                 int nbGpi = Convert.ToInt32(m_FieldSelector[0]);
                 for (int i = 0; i < NB_GPI; i++)
                 {
-                    int powerOfTwo;
-                    switch (i)
-                    {
-                        case 0:
-                            powerOfTwo = 0x80;
-                            break;
-                        case 1:
-                            powerOfTwo = 0x40;
-                            break;
-                        case 2:
-                            powerOfTwo = 0x20;
-                            break;
-                        case 3:
-                            powerOfTwo = 0x10;
-                            break;
-                        case 4:
-                            powerOfTwo = 0x08;
-                            break;
-                        case 5:
-                            powerOfTwo = 0x04;
-                            break;
-                        case 6:
-                            powerOfTwo = 0x02;
-                            break;
-                        case 7:
-                            powerOfTwo = 0x01;
-                            break;
-                        default:
-                            powerOfTwo = 0x0;
-                            break;
-                    }
-
-                    if ((nbGpi & powerOfTwo) != 0)
-                    {
-                        m_ResGpi[i].ForceValue = _ByteData[counter];
+                    if ((nbGpi & (0x80 >> i)) != 0)
+                    {
+                        decoded[i] = _ByteData[counter];
                         counter++;
+                    }
+                }
+
+                // Reached only when no read above has thrown, so the slots change together or not
+                // at all.
+                for (int i = 0; i < NB_GPI; i++)
+                {
+                    if ((nbGpi & (0x80 >> i)) != 0)
+                    {
+                        m_ResGpi[i].ForceValue = decoded[i];
                     }
                 }
             }
